The V-Pot ring and level meter items only carry part of what the DAW sends. The ring value's bit 6, which lights the LED under the V-Pot, is thrown away. Every consumer has to work out for itself which of the eleven ring LEDs a mode and position light up. The meter's overload commands (0xE and 0xF) are swallowed without a trace, so the overload LED can never be shown.

These items should describe the complete LED state: the center LED, the exact set of lit ring LEDs for each mode, and whether the meter's overload LED is lit.

Right now `MCUVPot` takes the CC value from the DAW and keeps two things. The first is the ring mode, taken from bits 4 and 5 through `(ledValue & 0x30) >> 4`. The second is the position, taken from the low nibble through `ledValue & 0x0F`. Bit 6 is masked away by both expressions. On a Mackie surface that bit drives the single LED under the V-Pot. It is often used to show that a parameter is at its center or that a function is active. No part of the item exposes it, so a consumer that wants to draw the full ring cannot.

The second gap is the interpretation of mode and position. The class comment says the position runs from 0 (off) to 1..11. The `eMode` enum names the four modes with several aliases, but nothing says which LEDs each mode lights. The plugin code switches on `pot.LedRingMode` and reads `pot.Position`, so each consumer probably rebuilds the ring pattern itself. Doing it once, next to the decoding, keeps the meaning of the protocol in one place. The rules are simple. Dot mode lights only the LED at the position. Boost/cut fills from the middle LED, number 6, to the position. Wrap fills from LED 1 to the position. Spread grows outward from the middle on both sides.

The third gap is in `MCUVU`. The `VUValue` setter only accepts values up to 12. The comment above it even says that 0xE and 0xF set and clear the overload LED and leave the level alone. The level part is true, but the overload part has no effect anywhere: the setter quietly drops 13, 14 and 15. The consumer computes a volume from `vu.VUValue * 100 / 12` and has nothing to show clipping with.

For the ring I keep `LedRingMode` and `Position` exactly as they are. Callers switch on the mode and feed the position straight into their own state, and that must keep working. I add a `CenterLed` flag read from bit 6 in the constructor. The mode calculation is unaffected because it already masks with 0x30.

I then add `LitRange`, the first and last lit LED as a tuple. Every mode lights one contiguous run of LEDs, so two numbers describe the ring completely. An empty ring is `(0, -1)`. With that choice the count, last minus first plus one, comes out as zero without a special case. On top of the range, `IsLit(led)` answers for a single LED and `LitMask` packs LEDs 1..11 into bits 0..10, for code that draws images. I considered storing a bool array at construction time instead. A computed range is cheaper, it cannot get out of step with `Position`, and it matches how the hardware itself reads the value.

The switch inside `LitRange` uses `(int)LedRingMode` rather than enum names. The enum has aliases that share values: `Pan_Mode`, `Pan`, `Fan` and `VolumeDot` are all 0, and `Boost_Cut_Mode`, `Volume`, `Trim` and `BoostCut` are all 1. Picking one alias per case would be arbitrary and misleading. Numeric cases 1, 2 and 3, plus default for 0, mirror the two bits directly. I also add a comment above the enum that states the LED pattern of each numeric mode. That way the aliases have a documented meaning without any change to the values callers rely on.

Edge cases start with the position. The low nibble can carry 12 to 15, which the protocol does not define. I treat those like 0, as a dark ring, and expose `IsValidPosition` so a caller can tell "off" from "out of range" if it wants to. `Position` itself still reports the raw nibble, because callers read it today and must keep getting the same number. In spread mode only positions 1 to 6 mean something: 1 lights the middle LED alone and 6 lights all eleven. I clamp with `Math.Min(Position, RingCenter)`, so positions 7 to 11 in spread mode light the whole ring instead of spilling past LED 1 or LED 11. `Math` is already used in this file by `PushTimer`, so no new import is needed.

In boost/cut mode, a position below the center fills from the position up to 6, and a position above fills from 6 up to the position. Position 6 lights just the middle LED. `IsLit` gives false for any LED number outside 1..11, because the range never leaves those bounds and the empty range excludes everything.

Example one: the DAW sends 0x54. Today this gives mode 1 (boost/cut) and position 4, and the 0x40 bit vanishes. After the change the mode and position are the same, `CenterLed` is true, and `LitRange` is (4, 6). That means LEDs 4, 5 and 6 are lit, so `LitMask` is 0x38 and the count is 3.

Example two: 0x35. Today it gives mode 3 and position 5. Now the reach is min(5, 6) − 1 = 4, so `LitRange` is (2, 10), nine LEDs are lit, and `CenterLed` is false.

For the meter, I extend the `VUValue` setter. Values up to 12 still set the level exactly as before. 0x0E sets a new `Overload` property and 0x0F clears it. 0x0D stays ignored. The level is never touched by these codes, so the comparison `OldVUValue != VUValue` elsewhere behaves as it does today. `Overload` has a private setter because only the protocol value should drive it. `Decay` lowers the level through the same setter with values of 11 or less, so it never reaches the overload branch. That matches the updated class comment: the meter falls by itself, but the overload LED stays lit until the DAW clears it.

Nothing existing is renamed or removed, and constructor signatures stay as they are. `ToString` of the meter keeps its current text, since log output might be compared somewhere. The consumer that builds the volume display can start reading `Overload` when it is ready; until then it gets exactly what it gets now.

A test should pin these cases down. Decoding 0x54 and 0x35 must give the ranges, masks and center flags above. Position 0 and position 12 must both give the empty range, and with position 12 `IsValidPosition` must be false. Spread at position 9 must give (1, 11). Wrap at position 3 must give (1, 3), and dot at 11 must give (11, 11). For the meter, setting 5, then 0x0E, then 0x0F must leave `VUValue` at 5 throughout while `Overload` goes true and then false. A decay step after an overload must keep `Overload` true.

@@ -59,10 +59,17 @@
     }
 
     /// <summary>
-    /// A V-Pot LED ring, from CC 0x30+n: bits 4-5 the ring mode, low nibble the position (0 = off, 1 to 11).
+    /// A V-Pot LED ring, from CC 0x30+n: bit 6 the center LED below the ring, bits 4-5 the ring mode, low nibble
+    /// the position (0 = off, 1 to 11). The eleven ring LEDs are numbered 1 (left) to 11 (right), 6 is the middle one.
     /// </summary>
     public class MCUVPot : MCUProtocolItem
     {
+        public const int RingLedCount = 11;
+        public const int RingCenter = 6;
+
+        // The same four values under several names: 0 lights the LED at the position only, 1 fills from the
+        // middle LED to the position, 2 fills from the first LED to the position, 3 spreads out from the middle
+        // (position 1 = middle only, 6 = whole ring).
         public enum eMode
         {
             Pan_Mode = 0, Boost_Cut_Mode = 1, Wrap_Mode = 2, Spread_Mode = 3,
@@ -73,12 +80,79 @@
 
         public eMode LedRingMode { get; }
         public int Position { get; }
+        public bool CenterLed { get; }
+
+        /// <summary>
+        /// Positions 12 to 15 are not defined by the protocol; the ring stays dark for them.
+        /// </summary>
+        public bool IsValidPosition => Position <= RingLedCount;
 
         public MCUVPot(int vpotNr, int ledValue)
         {
             Track = vpotNr;
             LedRingMode = (eMode)((ledValue & 0x30) >> 4);
             Position = ledValue & 0x0F;
+            CenterLed = (ledValue & 0x40) != 0;
+        }
+
+        /// <summary>
+        /// The first and last lit ring LED (1 to 11) for the mode and position; (0, -1) when the ring is dark.
+        /// </summary>
+        public (int First, int Last) LitRange
+        {
+            get
+            {
+                if (Position == 0 || !IsValidPosition)
+                    return (0, -1);
+                switch ((int)LedRingMode)
+                {
+                    case 1:
+                        return Position < RingCenter ? (Position, RingCenter) : (RingCenter, Position);
+                    case 2:
+                        return (1, Position);
+                    case 3:
+                        int reach = Math.Min(Position, RingCenter) - 1;
+                        return (RingCenter - reach, RingCenter + reach);
+                    default:
+                        return (Position, Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lit ring LEDs, 0 to 11 (the center LED not counted).
+        /// </summary>
+        public int LitCount
+        {
+            get
+            {
+                var (first, last) = LitRange;
+                return last - first + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether ring LED 1 to 11 is lit; false for any other number.
+        /// </summary>
+        public bool IsLit(int led)
+        {
+            var (first, last) = LitRange;
+            return led >= first && led <= last;
+        }
+
+        /// <summary>
+        /// The lit ring LEDs as bits, LED 1 in bit 0 up to LED 11 in bit 10.
+        /// </summary>
+        public int LitMask
+        {
+            get
+            {
+                int mask = 0;
+                for (int led = 1; led <= RingLedCount; led++)
+                    if (IsLit(led))
+                        mask |= 1 << (led - 1);
+                return mask;
+            }
         }
     }
 
@@ -98,8 +172,9 @@
     }
 
     /// <summary>
-    /// A level meter (channel pressure: high nibble strip, low nibble level 0 to 12). Without new levels the meter
-    /// falls one step each timeout, as the surface's meters decay by themselves.
+    /// A level meter (channel pressure: high nibble strip, low nibble level 0 to 12, 0xE sets and 0xF clears the
+    /// overload LED). Without new levels the meter falls one step each timeout, as the surface's meters decay by
+    /// themselves; the overload LED stays lit until the DAW clears it.
     /// </summary>
     public class MCUVU : MCUProtocolItem
     {
@@ -108,8 +183,21 @@
         public System.Timers.Timer faderTimer;
         private int vuValue;
 
-        // 0xE and 0xF only set and clear the overload LED, they leave the level as it is.
-        public int VUValue { get { return vuValue; } set { if (value <= 12) vuValue = value; } }
+        // 0xE and 0xF only set and clear the overload LED, they leave the level as it is; 0xD is ignored.
+        public int VUValue
+        {
+            get { return vuValue; }
+            set
+            {
+                if (value <= 12)
+                    vuValue = value;
+                else if (value == 0x0E)
+                    Overload = true;
+                else if (value == 0x0F)
+                    Overload = false;
+            }
+        }
+        public bool Overload { get; private set; }
         public int OldVUValue { get; set; }
         public bool IsMuted { get; set; }
 
